On the delivery-check filter page, an SSCC's selected mark can contradict the SSCC filter, so a tap can deselect an entry while adding its code. Selected marks should always match the codes being filtered, on opening and after each tap, so users can trust the count.

ToggleSSCC keeps two records of one choice and moves them independently. It flips IsSelected on the tapped entry, whatever that was, and then adds or removes the code depending on whether FilteredSSCCs already contains it. That only works if both records agree beforehand. Nothing in the toggle restores agreement, and Init goes on to compute the count without comparing them either.

Take an entry with code "A1" and IsSelected true while FilteredSSCCs is empty. Today a tap sets IsSelected to false and adds "A1", so the filter narrows to a code whose entry looks unselected, and every further tap keeps the two inverted. With the change, opening the page first sets that entry to false, and the tap then adds "A1" and marks it true. A second case is the same code under two keys of SSCCGroups: today a tap changes only the tapped entry, whereas afterwards both entries follow the list.

I let FilteredSSCCs decide, because the toggle already treats membership as the test for adding or removing, and the count most likely depends on that list too. Deriving the list from the marks instead would risk changing a saved filter simply by opening the page. Setting only the tapped entry from the list would cure the inversion, but would leave a second entry with the same code stale. So one small method walks all the groups and sets each mark from the list, and both Init and the toggle use it.

Init can run with a sub-filter that has no groups, so the method returns early when SSCCGroups is null and opening the page does not start failing there. The tapped entry is now updated through SSCCGroups, which is probably where the page's entries come from; that binding is worth checking. Tests should pin a mismatched entry on opening, a tap on and off, and one code present in two groups. The add and remove rule itself stays the same.

@@ -168,6 +168,9 @@
                         break;
                 }
             }
+            // The stored selection marks may disagree with the stored SSCC list, so align them
+            // before the page is shown.
+            SyncSSCCSelection();
             // Computes the initial count so the page shows a number before the user changes
             // anything.
             UpdateFilterCount();
@@ -234,16 +237,26 @@
             UpdateFilterCount();
         }
 
+        void SyncSSCCSelection()
+        {
+            if (SubFilter.SSCCGroups == null)
+                return;
+
+            // The same code may appear in several groups, so every entry follows the list.
+            foreach (var entry in SubFilter.SSCCGroups.Values.SelectMany(a => a))
+                entry.IsSelected = SubFilter.FilteredSSCCs.Contains(entry.SSCC);
+        }
+
         void ToggleSSCC(SSCCGroupViewModel sscc)
         {
-            // FilteredSSCCs is kept in sync by testing list membership rather than IsSelected, so
-            // a code already present is removed and an absent one is added.
-            sscc.IsSelected = !sscc.IsSelected;
-
+            // List membership decides the toggle: a code already present is removed and an absent
+            // one is added. IsSelected is then derived from the list.
             if (SubFilter.FilteredSSCCs.Contains(sscc.SSCC))
                 SubFilter.FilteredSSCCs.Remove(sscc.SSCC);
             else
                 SubFilter.FilteredSSCCs.Add(sscc.SSCC);
+
+            SyncSSCCSelection();
 
             RaisePropertyChanged(nameof(Filter));
             RaisePropertyChanged(nameof(SubFilter));
